The summary row of the payslip report totals only castka and leaves narok, cerpana, kracena and zbyvajici blank, though these are amounts that add up across employees. The summary should total them too, so readers need not add them by hand. Columns where a sum means nothing stay empty.

GetSummary takes a fresh row from Table.NewRow, adds up the non-null castka values and stores that one sum. Nothing else on the row is assigned, so narok, cerpana, kracena and zbyvajici come back null. The cause is simply that the loop is tied to a single column variable. These four are quantities per person, and their sum is as meaningful as the sum of castka, so a blank there reads as missing data.

I want the same summing rule for all five columns, so I move the existing loop into a private method that takes the column, and let GetSummary call it for each name in a short list. Copying the loop four more times would invite the copies to drift apart. Totalling every decimal column automatically is tempting but wrong: os_cislo is declared decimal and is an identifier, and hod_prumer and hod_uvazek are per-person rates, so a sum of them would mislead. An explicit list keeps that choice readable. The cast to decimal stays, which relies on each listed column being declared decimal in GetSloupce; that is the thing to confirm before any name joins the list.

Take two rows with castka 100 and 50, narok 160 and 120, and cerpana 40 and null. Today the summary holds castka 150, with narok and cerpana null. Afterwards it holds castka 150, narok 280 and cerpana 40, because a null is skipped in each column independently. With no rows, castka is 0 today and the other four are null; afterwards all five are 0, which a caller testing those cells for null would notice.

The comments that describe castka as the only total, or the only name looked up, have to follow. A test should pin down the five totals with a null in one column, the zeros for an empty table, that hod_prumer and hod_uvazek remain null, and that the summary row is still not added to Table.

@@ -1,7 +1,8 @@
 /*
  * Defines the payslip report as a SestavaParent subclass nested in an otherwise empty class. It
  * declares eleven typed columns, returns the table that the base Retrieve has just built from
- * them, and offers a summary row that totals only the castka column.
+ * them, and offers a summary row that totals the narok, cerpana, kracena, zbyvajici and castka
+ * columns.
  */
 using System.Data;
 using AlriDor.Sestavy;
@@ -35,7 +36,7 @@
             public override SestavaSloupce GetSloupce()
             {
                 // These names become the DataTable column names in CreateTable, and GetSummary
-                // looks up castka by name, so renaming it breaks the total.
+                // looks up the totalled ones by name, so renaming one of those breaks the summary.
                 return new SestavaSloupce
 				{
 					new SestavaSloupec { Nazev = "os_cislo", Hlavicka = "Os. číslo", Typ=typeof(decimal) },
@@ -55,24 +56,30 @@
             public override System.Data.DataRow GetSummary()
             {
                 // NewRow gives a row with this table's schema but does not add it to Table; only
-                // castka is set, and the other columns stay null.
+                // the columns named here are set. Identifiers and hourly rates stay null.
                 System.Data.DataRow dr = Table.NewRow();
 
-                System.Data.DataColumn castka = Table.Columns["castka"];
+                foreach (string nazev in new string[] { "narok", "cerpana", "kracena", "zbyvajici", "castka" })
+                {
+                    dr[nazev] = SoucetSloupce(Table.Columns[nazev]);
+                }
 
+                return dr;
+            }
+
+            private decimal SoucetSloupce(System.Data.DataColumn sloupec)
+            {
                 decimal k = 0;
                 // Null amounts are skipped, so rows with castka 100, null and 50 give 150, and an
                 // empty table gives 0.
                 foreach (System.Data.DataRow r in Table.Rows)
                 {
-                    if (!r.IsNull(castka))
+                    if (!r.IsNull(sloupec))
                     {
-                        k += (decimal)r[castka];
+                        k += (decimal)r[sloupec];
                     }
                 }
-                dr[castka] = k;
-
-                return dr;
+                return k;
             }
         }
     }
